On the round-two guild attack panel, a house that cannot currently be attacked looks exactly like one that can, so players have to tap houses to find out. Show unbroken houses that are not attackable as darkened, and return them to their normal colours once they open up or get broken. Broken houses, and those shown as broken because attacking is forbidden, should look as they do now.

When the war info arrives, SetInfo stores each entry in _defendInfo and looks at two things for the picture: @break, and forbid_attack combined with the player's guild_pos. Either one leads to SetBreakHouse. An entry that matches neither gets no visual treatment at all, whatever its can_attack says. The server already sends the answer in the same list, and the panel keeps it without showing it. A tap on such a house is probably refused with a notice, which is a slow way to learn what the map could show at once.

I want the loop to have a third branch that passes can_attack == 0 on to a helper, which darkens the Up and Down sprites. Swapping sprites, as SetBreakHouse does, would need new artwork, and the only names in these lines are break variants. Disabling the button would take away any explanation a tap gives today. A colour change needs no new asset and leaves input alone. Both children have to be coloured, because SetBreakHouse treats them as the two faces of one button. The flag child keeps its colour; the house itself carries the hint.

The helper must not assume that the sprites are white in the prefab. It records each sprite's colour the first time it touches it and always computes from that record. This also matters for repeated calls: multiplying the current colour on every refresh would make a closed house darker each time. Alpha stays as it was, so the house does not turn transparent.

Take an entry with defend_id 4, @break 0, forbid_attack 0 and can_attack 0, on sprites coloured (1, 1, 1, 1). Today the loop stores it and the house stays at (1, 1, 1, 1), the same as with can_attack 1. With the new branch both sprites become (0.5, 0.5, 0.5, 1), a second identical refresh gives the same value, and a later list with can_attack 1 brings back (1, 1, 1, 1). If the entry has @break 1 and can_attack 0, the first branch still wins and the house shows broken sprites at full colour.

The remaining case is a break that arrives on its own: GuildWarBreakModel calls ChangeIcon with only a defend id, and that house may be dark at the time. So SetBreakHouse itself clears the darkening, which covers both routes. One new dependency is that an unbroken entry now also indexes HouseBtn, so its id has to match a button; the ids probably run from 1 to 7, as the broken case already needs. A test should pin down the dark and restored colours, the stable result over repeated refreshes, a non-white starting colour, full colour after ChangeIcon on a dark house, and that a forbidden house for a guild_pos other than 1 is not darkened.

@@ -36,6 +36,14 @@
     /// Defence info keyed by defend_id, rebuilt on every SetInfo call.
     /// </summary>
     private readonly Dictionary<int, proto.t_guild_war_round2_defend_basic_info_one> _defendInfo = new Dictionary<int, proto.t_guild_war_round2_defend_basic_info_one>();
+    /// <summary>
+    /// Brightness of a house that cannot be attacked at the moment, relative to its own colour.
+    /// </summary>
+    private const float HouseDimFactor = 0.5f;
+    /// <summary>
+    /// Own colour of each house sprite, remembered before it is dimmed for the first time.
+    /// </summary>
+    private readonly Dictionary<tk2dSprite, Color> _houseColor = new Dictionary<tk2dSprite, Color>();
 
     protected override void _Awake()
     {
@@ -212,7 +220,8 @@
         {
             _defendInfo.Add(_info.defend_id, _info);
             // Houses that are broken, or forbidden to attack for members other than guild_pos 1,
-            // get the broken sprites. This loop only ever switches houses to broken sprites.
+            // get the broken sprites, and this loop never switches them back. Any other house is
+            // dimmed while it is not attackable and shows its own colour otherwise.
             if (_info.@break == 1) //被攻破的直接改变
             {
                 SetBreakHouse(_info.defend_id);
@@ -221,6 +230,10 @@
             {
                 SetBreakHouse(_info.defend_id);
             }
+            else
+            {
+                SetHouseDim(_info.defend_id, _info.can_attack == 0);
+            }
         }
     }
 
@@ -229,8 +242,30 @@
         SetBreakHouse(defend_id);
     }
 
+    void SetHouseDim(int defend_id, bool dim)
+    {
+        Transform house = HouseBtn[defend_id - 1].transform;
+        SetSpriteDim(house.FindChild("Up").GetComponent<tk2dSprite>(), dim);
+        SetSpriteDim(house.FindChild("Down").GetComponent<tk2dSprite>(), dim);
+    }
+
+    void SetSpriteDim(tk2dSprite sprite, bool dim)
+    {
+        // Always start from the remembered colour, so repeated calls do not darken it further.
+        Color own;
+        if (!_houseColor.TryGetValue(sprite, out own))
+        {
+            own = sprite.color;
+            _houseColor.Add(sprite, own);
+        }
+        float factor = dim ? HouseDimFactor : 1f;
+        sprite.color = new Color(own.r * factor, own.g * factor, own.b * factor, own.a);
+    }
+
     void SetBreakHouse(int defend_id)
     {
+        // A broken house is never dimmed, even if it was not attackable before.
+        SetHouseDim(defend_id, false);
         // Id 1 uses the cella sprites and keeps its flag, ids 2 and 3 use the middle sprites, and
         // every other id uses the outer sprites. Those last two cases hide the flag child. The
         // button is found at index defend_id - 1, and its Up, Down and flag children are found by
